The check of a person's yearly history proves less than it appears to. It reads the years, BMI and disease marks from the table behind the grid, so a hidden column or a row missing from the screen goes unnoticed. It also calls the form's colouring code directly, so the risk colours would pass even if the grid never used that code. Only one of the internal colour columns is checked for being hidden. The test should judge what a user sees in the grid, by year, while keeping every existing expectation. Nothing in the program itself should change.

The history assertion casts the grid's DataSource to a DataTable and formats each DataRow as year, BMI, 高血圧症 and 糖尿病. That proves the query and the table are right. It says nothing about the grid, because a DataTable knows nothing of column visibility, and its Rows collection ignores any filter or sort on the view that the grid is bound to. The screen could leave out a whole year and this assertion would still hold.

The colour assertions have a similar hole. BackColor looks up the private method dgvElapsedTbl_CellFormatting on FormMain by reflection and invokes it with hand-made event arguments. That shows the method picks the right colour when somebody calls it, but not that the grid ever does. The subscription between the grid and the method is the kind of thing that gets lost when a form is reworked in the designer, and the user would then see a plain white grid.

Two concrete cases make this clear. Suppose 糖尿病 becomes a hidden column. The present lines still produce "2022:24.0:○:" and "2023:27.5:○:○" from the table and pass, whereas the new lines stop with "hidden column: 糖尿病". Now suppose the formatting handler is no longer subscribed. For BMI in 2023 the present helper still returns mm40判定値色(5), since it calls the method itself. The new helper returns Color.Empty, because nothing touches the fresh cell style, and the comparison with the expected colour fails.

For the colours I go through the grid's own protected OnCellFormatting, which raises the CellFormatting event to whoever is subscribed. It is still reflection, but on a documented member of Windows Forms instead of on the name of a private method in the form, so renaming the handler no longer breaks the test. I pass the parameter type explicitly to GetMethod, because a framework implementation may carry an internal overload with the same name and the lookup would then be ambiguous. Painting the form to a bitmap and sampling pixels would be closer still to the screen, but it would depend on fonts, scrolling and selection, so I leave that alone. The event arguments keep starting from an empty DataGridViewCellStyle, so an uncoloured cell still reads as Color.Empty and the 2022 BMI expectation keeps its meaning.

For the history I keep the table assertion and put a second one beside it with the same expected array. If only the second fails, the fault is in the display; if the first fails, it is in the data. One formatter serves both, taking a function from column name to value, so the two sides cannot drift apart in how they render BMI or an empty mark. An empty 糖尿病 cell, whether it holds DBNull or null, formats to an empty string, which matches the trailing colon expected for 2022.

The rows need a little care. A grid can carry a blank row for new entries at the bottom, and a DataTable has no counterpart for it. I skip that row through IsNewRow, and I also skip rows that are not visible. I do not sort what remains, so the grid still has to show 2022 before 2023. The present colour assertions already rely on that order, with index 0 for 2022 and index 1 for 2023, so I expect it to hold.

Those bare indexes are the other thing I want gone. The colour expectations are about years, so I look the row up by its 年度 value. Using Single for the lookup also means that a duplicated or missing year fails there instead of quietly testing the wrong row. The colours themselves stay exactly as they are: 5 for BMI and 6 for 収縮期血圧 in 2023, and none for BMI in 2022.

The present test checks that SYS_Color_BMI is hidden, and that check stays, as it also proves that such a column exists. The systolic pressure cell is coloured too, so there is probably a matching internal column for it and for other results. I add an assertion that no visible column name starts with SYS_Color_. Comparing the offending names with an empty sequence makes a failure say which column leaked, and I do not have to guess the full list of names.

Both theory cases run through the same assertions, so each way of opening the history gets the stricter treatment without creating another test database. The one assumption I still have to check by running it is that 年度, BMI, both disease marks and 収縮期血圧 are visible columns in both cases. That is probably so, since a history by year is of little use without them, and if it is not, the form is what needs a look.

@@ -17,6 +17,11 @@
     [Collection("Database")]
     public class Part007Tests
     {
+        /// <summary>Columns the form keeps for itself: the colour of the result named after the prefix</summary>
+        private const string ColourPrefix = "SYS_Color_";
+
+        private static readonly string[] HistoryColumns = { "年度", "BMI", "高血圧症", "糖尿病" };
+
         /// <summary>What kdbTransfer_mm.exe's Main does after its licence check</summary>
         private static FormMain Open(mm団体 dn, string software, string key)
         {
@@ -34,6 +39,7 @@
             return (FormMain)plugin.xFormMain;
         }
 
+        /// <summary>Judged by what the grid shows, not only by the table behind it</summary>
         [Theory]
         [InlineData("Multimarker")]
         [InlineData("KDB")]
@@ -47,13 +53,16 @@
                 Assert.Equal("佐藤　花子", Ui.Field<Label>(f, "lbl氏名").Text);
                 Assert.Equal("女", Ui.Field<Label>(f, "lbl性別").Text);
                 var dgv = Ui.Field<DataGridView>(f, "dgvElapsedTbl");
+                var history = new[] { "2022:24.0:○:", "2023:27.5:○:○" };
                 var dt = (DataTable)dgv.DataSource;
-                Assert.Equal(new[] { "2022:24.0:○:", "2023:27.5:○:○" },
-                    dt.Rows.Cast<DataRow>().Select(r => string.Format("{0}:{1:0.0}:{2}:{3}", r["年度"], r["BMI"], r["高血圧症"], r["糖尿病"])).ToArray());
+                Assert.Equal(history, dt.Rows.Cast<DataRow>().Select(r => HistoryLine(c => r[c])).ToArray());
+                Assert.Equal(history, ShownRows(dgv).Select(r => HistoryLine(c => ShownCell(r, c).Value)).ToArray());
                 Assert.False(dgv.Columns["SYS_Color_BMI"].Visible);
-                Assert.Equal(実行環境.色設定.mm40判定値色(5), BackColor(f, dgv, 1, "BMI"));
-                Assert.Equal(実行環境.色設定.mm40判定値色(6), BackColor(f, dgv, 1, "収縮期血圧"));
-                Assert.Equal(Color.Empty, BackColor(f, dgv, 0, "BMI"));
+                Assert.Empty(dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name)
+                    .Where(n => n.StartsWith(ColourPrefix, StringComparison.Ordinal)));
+                Assert.Equal(実行環境.色設定.mm40判定値色(5), BackColor(ShownYear(dgv, 2023), "BMI"));
+                Assert.Equal(実行環境.色設定.mm40判定値色(6), BackColor(ShownYear(dgv, 2023), "収縮期血圧"));
+                Assert.Equal(Color.Empty, BackColor(ShownYear(dgv, 2022), "BMI"));
             }
         }
 
@@ -77,10 +86,37 @@
             Assert.Contains(":このボタンを使うにはサポートライセンスが必要です。]", shown);
         }
 
-        private static Color BackColor(FormMain f, DataGridView dgv, int row, string column)
+        /// <summary>One year as "year:BMI:hypertension:diabetes", from the table or from the grid</summary>
+        private static string HistoryLine(Func<string, object> valueOf)
         {
-            var e = new DataGridViewCellFormattingEventArgs(dgv.Columns[column].Index, row, dgv[column, row].Value, typeof(string), new DataGridViewCellStyle());
-            typeof(FormMain).GetMethod("dgvElapsedTbl_CellFormatting", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { dgv, e });
+            return string.Format("{0}:{1:0.0}:{2}:{3}", HistoryColumns.Select(valueOf).ToArray());
+        }
+
+        /// <summary>The grid's rows in the order shown, without the blank row for new entries</summary>
+        private static DataGridViewRow[] ShownRows(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToArray();
+        }
+
+        private static DataGridViewRow ShownYear(DataGridView dgv, int year)
+        {
+            return ShownRows(dgv).Single(r => Convert.ToString(ShownCell(r, "年度").Value) == year.ToString());
+        }
+
+        /// <summary>A cell the user can see; a hidden column fails the test</summary>
+        private static DataGridViewCell ShownCell(DataGridViewRow row, string column)
+        {
+            Assert.True(row.DataGridView.Columns[column].Visible, "hidden column: " + column);
+            return row.Cells[column];
+        }
+
+        /// <summary>The colour the grid gets when it raises CellFormatting itself; Color.Empty if nobody sets one</summary>
+        private static Color BackColor(DataGridViewRow row, string column)
+        {
+            DataGridViewCell cell = ShownCell(row, column);
+            var e = new DataGridViewCellFormattingEventArgs(cell.ColumnIndex, cell.RowIndex, cell.Value, typeof(string), new DataGridViewCellStyle());
+            typeof(DataGridView).GetMethod("OnCellFormatting", BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(DataGridViewCellFormattingEventArgs) }, null).Invoke(row.DataGridView, new object[] { e });
             return e.CellStyle.BackColor;
         }
     }
